TcpServerCommSettings states the same facts in more than one place. The lowest permitted client count is a bare 1 in both the default and the setter, and it is explained in two separate comments. The names under which SubGuid and MaxClients are stored are assembled once for saving and again for loading, so the two sides can drift apart. There is also an empty constructor that does nothing. Each rule should have a single home, so that a later change cannot be half made. Stored names, defaults, raising of low values and the way callers create the class must stay as they are.

The class is small, but it repeats itself where repetition is risky. The number 1 is the initial value of maxClients and also the second argument of Math.Max in the MaxClients setter. Both stand for the same rule, that a server always admits at least one client, yet nothing connects them. Someone raising the floor in the setter could easily leave the field behind, and a fresh instance would then hold a value that its own setter refuses.

The same rule is also explained twice in prose. The summary on MaxClients says that at least 1 client is always allowed, with a typo, and a comment above the setter says that values below 1 become 1, including those read in FromSettings. The second is the more useful of the two, but it sits where a reader of the property's documentation does not find it. I want one description, in the summary, that keeps the fact about loaded values.

The storage side has the more important duplicate. ToSettings writes under param + ParamSubGuid and param + ParamMaxClients, and FromSettings builds the same two expressions again to read. The constants protect the suffix, but not the way it is joined to the prefix. If only one side ever changed that joining, loading would look under a name that was never written. FromSettings passes the current property value as the third argument, probably the fallback, so such a mistake would most likely pass silently: the Guid would differ after each load and the client limit would quietly return to its default.

So I give the floor a private constant, MinClients, and let both the field and the setter use it. For the stored names I add two small private static methods, SubGuidKey and MaxClientsKey, which take the prefix and return the full name. Both directions then ask the same method. The existing protected constants stay with their values, since a derived class may use them, and the new members are private so that nothing outside comes to depend on them.

I considered a single generic helper that takes the prefix and a suffix, but that would only rename the plus sign and still leave each side to choose the right constant. I also considered folding saving and loading into one routine with a direction flag. With two values that is harder to follow than the present pair of methods, and it would blur the difference between SetGuid, which only writes, and GetGuid, whose result goes back through the property. One method per stored value is the smallest step that really leaves one place to look.

The constructor has an empty body and only calls the parameterless base constructor. C# supplies exactly that, and public, when a non-abstract class declares no constructor, so dropping it changes nothing for code that writes new TcpServerCommSettings with an object initializer, as the existing tests do. If somebody later adds a constructor with arguments, they will have to bring the parameterless one back, which is the ordinary rule of the language and not a trap particular to this class.

Values come out the same. Setting MaxClients to -5 gives Math.Max(-5, 1), which is 1, and with the constant it is still Math.Max(-5, 1). Setting it to 3 gives 3 both ways, and a new instance starts at 1. For a prefix of "Comm", saving now uses "CommSubGuid" and "CommMaxClients", and the two methods return those same strings for saving and loading alike. An empty or null prefix yields plain "SubGuid" and "MaxClients" before and after, because string concatenation treats null as empty.

Outside this class nothing has to move. The connection code starts its listener with MaxClients, compares its connection count against it and takes SubGuid as a Guid for its parameters; all three go through public properties whose types and results are unchanged. The order also stays: the base class is handled first in both methods, then SubGuid, then MaxClients. I keep loading through the MaxClients property and not the field, because that is what raises a stored 0 to 1.

A round trip of SubGuid and MaxClients is already tested, but it only shows that saving and loading agree with each other. With shared key methods, a mistaken name would be used consistently on both sides and that test would still pass. A useful test therefore checks the literal stored names, for example that a prefix of "Comm" leads to "CommMaxClients". Beside it belong a check that a new instance reports 1, and one that a stored 0 loads as 1.

@@ -13,19 +13,16 @@
         protected const string ParamMaxClients = "MaxClients";
 
         /// <summary>
+        /// Lowest value that MaxClients can hold, which is also its default.
+        /// </summary>
+        private const int MinClients = 1;
+
+        /// <summary>
         /// Each new instance gets a fresh Guid. Loading keeps it when the store has no SubGuid, and
         /// the next save writes it, so it stays the same from then on.
         /// </summary>
         private Guid subguid = Guid.NewGuid();
-        private int maxClients = 1;
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public TcpServerCommSettings()
-            : base()
-        {
-        }
+        private int maxClients = MinClients;
 
         /// <summary>
         /// Unique Guid to identify this device as a parent for children devices.
@@ -38,14 +35,14 @@
 
         /// <summary>
         /// Maximum connected clients. If this number is exceeded, the server
-        /// disconnects from the last added client. A least 1 client is always allowed.
+        /// disconnects from the last added client. At least one client is always
+        /// allowed: lower values, including those read in FromSettings, are raised
+        /// to that minimum.
         /// </summary>
         public int MaxClients
         {
             get { return this.maxClients; }
-            // Values below 1 are raised to 1: for example 0 or -5 becomes 1. This also applies to
-            // values read in FromSettings.
-            set { this.maxClients = Math.Max(value, 1); }
+            set { this.maxClients = Math.Max(value, MinClients); }
         }
 
         /// <summary>
@@ -63,8 +60,8 @@
         {
             base.ToSettings(settings, section, param);
             
-            settings.SetGuid(section, param + ParamSubGuid, this.SubGuid);
-            settings.SetInteger(section, param + ParamMaxClients, this.MaxClients);
+            settings.SetGuid(section, SubGuidKey(param), this.SubGuid);
+            settings.SetInteger(section, MaxClientsKey(param), this.MaxClients);
         }
 
         /// <summary>
@@ -74,8 +71,24 @@
         {
             base.FromSettings(settings, section, param);
 
-            this.SubGuid = settings.GetGuid(section, param + ParamSubGuid, this.SubGuid);
-            this.MaxClients = settings.GetInteger(section, param + ParamMaxClients, this.MaxClients);
+            this.SubGuid = settings.GetGuid(section, SubGuidKey(param), this.SubGuid);
+            this.MaxClients = settings.GetInteger(section, MaxClientsKey(param), this.MaxClients);
+        }
+
+        /// <summary>
+        /// Returns the name under which SubGuid is stored for the given prefix.
+        /// </summary>
+        private static string SubGuidKey(string param)
+        {
+            return param + ParamSubGuid;
+        }
+
+        /// <summary>
+        /// Returns the name under which MaxClients is stored for the given prefix.
+        /// </summary>
+        private static string MaxClientsKey(string param)
+        {
+            return param + ParamMaxClients;
         }
     }
 }
